The level menu offers Resume, Restart, Abort, Settings and Home, but only Restart and Abort are exercised. Nothing checks that Resume closes the menu while keeping the washing done so far, or that such a level can still be won. The tests also never open the map again after winning or aborting, so they don't show whether progress actually opens the next point. On top of that, every click is a hand-computed screen string, and one test packs its steps into ';'-joined text. The tests should cover these paths and state their click points the way the layout is described.

The mission map tests drive the game through text steps such as "mouse 345 20", "frames 2" and "click". The points are worked out by hand. The comment above the constants gives the go and exit boxes in coordinates centred on the screen: x 131 to 175, y -99 to -77 for Go. It then says these are "in screen pixels", which cannot be right for negative values. The summary explains the real rule: a box's centre plus (192, 108). So the numbers are correct, but the rule lives only in prose, and each string repeats the sum done in someone's head.

The same sum is repeated further down without comment. The results screen's home button is "mouse 192 20", and the level menu is clicked at "mouse 192 128" for Restart and "mouse 192 108" for Abort. The only note there is "the buttons from y 40 down by 20: Resume, Restart, Abort, Settings, Home". That note is enough to derive every button: Resume at y 40, Restart 20, Abort 0, Settings -20, Home -40. Plus 108, these give 148, 128, 108, 88 and 68. The two strings in use match 128 and 108, so the rule is consistent with the present numbers. Only two of the five buttons are ever pressed.

The first gap I want to close is Resume. The restart test already washes part of the fridge shelf from "mouse 192 118" for 60 frames and shows that GetFullAlpha drops below its full value. That same setup answers what Resume should do. The menu should close, isMenuOpened should be false, and the scene should stay LevelGameplayScene. The item in itemsToClean[0] should be the very same object, unlike after Restart where the test asserts NotSame. Its alpha should equal the washed value, not the full one. From there the level must still be winnable. WashTheItem can finish the job, Space opens the results with "Cleaned: 1/1 (100%)", and the home button brings progress 1 and cash 100. That mirrors what the first test sees after an unbroken run, so a pause in the middle is shown to cost nothing.

The second gap is the map itself after a level. The first test checks openedLevelIndexes[0] == 1 after coming home, and the abort test checks it stays 0. Both stop at the stored number. The branch test already pins the rule that turns that number into points: the base branch shows Math.Min(progress + 1, 20) points. So with progress 1 the reopened map should show 2 base points, and after an abort with progress 0 it should show 1. Opening the map with Tab and counting MissionPointController children with levelBranch 0 ties the stored progress to what the player actually sees.

The map's contents are rebuilt when it opens. The branch test closes it with Escape "so that the next Tab builds it from the new progress", and in the winning and abort paths the map was left by starting the level. So a fresh Tab after coming home should read the new progress.

A smaller sharpening belongs to the first test. The locked-tool test asserts that okButton is inactive for Table2 while the leaf blower is missing. Its counterpart is absent: after selecting FridgeLevel1, an open level, the button should be active. One assertion right after the selection texts makes the pair complete.

For the coordinates, I want one small function that turns a point given from the screen's centre into the mouse step, adding 192 and 108. OnGo and OnExit then become At(153, -88) and At(163, 93), written as the box centres the summary already names. They give "mouse 345 20" and "mouse 355 201", exactly the present strings. They have to move from const to static readonly, since a const cannot call a method. Both are private to the test class, so no other test depends on their being constants. The results button becomes At(0, -88), which is "mouse 192 20" again.

The menu gets a list of its labels in their order from the top. A helper finds a label's index and clicks At(0, 40 - 20 * index). For "Restart" the index is 1, giving y 20 and "mouse 192 128". For "Abort" it is 2, giving y 0 and "mouse 192 108". Both are identical to the steps used now, so the restart and abort paths behave exactly as before. The helper asserts that the label is in the list, so a misspelt button fails loudly instead of clicking at y 40 - 20 * -1 = 60. The label check in the restart test can loop over that same list, which keeps the labels asserted and the clicks derived from one source.

I considered giving the helper the Escape as well, so it would open the menu itself. The restart test reads the labels between opening the menu and clicking, and the new Resume test wants to assert isMenuOpened at the same moment. So the helper only presses a button on a menu that is already open. It takes the frames to wait as a parameter, since Restart waits 150 and Abort 30 today, and those waits stay as they are.

The helper for the map's points replaces two copies of RG.gm.missionManager.GetComponentsInChildren<MissionPointController>(). One is in the branch test and one in the locked-tool test. The new map checks need it too. It is a plain expression body, so the Single and Distinct queries read the same.

The leaving test currently joins each way of leaving with ';' and splits it again before sending. It works, but a step that ever contains ';' would break silently, and the comment exists only to explain the trick. Since Do already takes the array that Split returns, the ways can be arrays of steps from the start. The exit way becomes OnExit, "frames 2", "click", followed by "rclick" and "key Escape". This sends the same steps in the same order, so the test checks exactly what it did.

Some things I deliberately leave alone. The Settings and Home menu buttons get a position from the helper, but I do not test them. Nothing in these tests says what Home should do differently from Abort, and guessing that would pin behaviour nobody has settled. The "mouse 192 118" washing point stays a literal, since it is a spot on the item rather than a button. Select keeps its own 189 offset for the cursor, because that rule differs from At by the cursor's 3 pixels.

Edge cases in the new checks: the float comparison after Resume is exact. That holds because no button is held between the wash and the check, so the buffer should not change. If Resume let a held Mouse0 continue, the Mouse0 release before Escape already rules that out. Opening the map after coming home happens in the home room with the map item clean. RubTheMap in the first test and the cleaned "MissionMap" name in the abort test both make Tab open the map, as the scene assertion confirms before counting. After the count, Escape closes it again, so the rest of the first test, including the fresh play from the saved folder, starts from the home room as before.

What the tests should then pin down: Resume keeps the same item and its washed alpha, and still leads to a full win with progress 1 and 100 cash. A won first level shows two base points on the next map, and an aborted one still shows one. An open level's Go button is active. All existing assertions stay, and the click strings they produce are unchanged.

@@ -5,13 +5,34 @@
 // The mission map: its branches, a level picked and played from it, the level's menu, and the way back home.
 public class MissionMapTests
 {
-    // the go button (x 131 to 175, y -99 to -77) and the exit (x 150 to 176, y 82 to 104), in screen pixels
-    const string OnGo = "mouse 345 20";
+    // the go button (x 131 to 175, y -99 to -77) and the exit (x 150 to 176, y 82 to 104), in pixels from the
+    // screen's centre
+    static readonly string OnGo = At(153, -88);
     /// <summary>
-    /// Each point is a box's centre plus (192, 108): Go (153, -88) gives 345, 20; Exit (163, 93)
+    /// Each point is a box's centre plus (192, 108), as At adds it: Go (153, -88) gives 345, 20; Exit (163, 93)
     /// gives 355, 201.
     /// </summary>
-    const string OnExit = "mouse 355 201";
+    static readonly string OnExit = At(163, 93);
+
+    // the button on a level's results that takes the player home, at (0, -88): screen 192, 20
+    static readonly string OnResultsHome = At(0, -88);
+
+    // the level menu's buttons from y 40 down by 20: Resume at (0, 40), Restart at (0, 20), and so on
+    static readonly string[] MenuButtons = { "Resume", "Restart", "Abort", "Settings", "Home" };
+
+    // a mouse step to a point given from the screen's centre: At(153, -88) gives "mouse 345 20"
+    static string At(int x, int y) => "mouse " + (x + 192) + " " + (y + 108);
+
+    // the points of the open map
+    static MissionPointController[] MapPoints() => RG.gm.missionManager.GetComponentsInChildren<MissionPointController>();
+
+    // presses a button of the open level menu and waits the given frames: Restart (0, 20) is "mouse 192 128"
+    static void PressMenuButton(Play play, string button, int frames)
+    {
+        int index = System.Array.IndexOf(MenuButtons, button);
+        Assert.True(index >= 0, button + " is not a button of the level menu");
+        play.Do(At(0, 40 - 20 * index), "frames 2", "click", "frames " + frames);
+    }
 
     static Play HomeWithTheMapClean(System.Action<SaveSlot> setUp = null) =>
         HomeRoomTests.Home(s => { s.cleanedItemNamesInHub.Add("MissionMap"); setUp?.Invoke(s); });
@@ -72,6 +93,8 @@
         Assert.Contains("LevelName: 1 Fridge Shelf", texts);
         Assert.Contains("MissionText: Wash the mold off the fridge shelf.", texts);
         Assert.Contains("a lo-fi stereo", texts);
+        // An open level's Go button is shown.
+        Assert.True(RG.gm.missionManager.okButton.gameObject.activeSelf);
 
         play.Do(OnGo, "frames 2", "click", "frames 150");
         Assert.Equal(GameManager.GameScene.LevelGameplayScene, RG.gm.currentGameScene);
@@ -87,13 +110,19 @@
         Assert.Contains("CoinsReward: 100 / 1", texts);
 
         // The button at screen (192, 20) returns home.
-        play.Do("mouse 192 20", "frames 2", "click", "frames 200");
+        play.Do(OnResultsHome, "frames 2", "click", "frames 200");
         Assert.Equal(GameManager.GameScene.TheHomeRoomScene, RG.gm.currentGameScene);
         Assert.Contains("MoneyText: 100 / 1", play.Texts());
         Assert.Equal(1, RG.data.css.openedLevelIndexes[0]);
         Assert.Contains(RG.gm.homeRoomManager.itemsToClean, i => i.itemToCleanData.uniqueName == "Stereo");
         Assert.Contains(RG.gm.homeRoomManager.itemsToClean, i => i.itemToCleanData.uniqueName == "TableForStereo");
 
+        // The map, opened again, shows the base branch's next point: progress 1 gives 2 points.
+        play.Do("key Tab", "frames 10");
+        Assert.Equal(GameManager.GameScene.MissionMap, RG.gm.currentGameScene);
+        Assert.Equal(2, MapPoints().Count(p => p.levelBranch == 0));
+        play.Do("key Escape", "frames 10");
+
         // A fresh play from the folder shows that progress and cash were saved.
         new Play(folder: play.folder).Do("frames 60");
         Assert.Equal(1, RG.data.css.openedLevelIndexes[0]);
@@ -109,7 +138,7 @@
         {
             RG.data.css.openedLevelIndexes[0] = progress;
             play.Do("key Tab", "frames 10");
-            var points = RG.gm.missionManager.GetComponentsInChildren<MissionPointController>();
+            var points = MapPoints();
             Assert.Equal(branches, points.Select(p => p.levelBranch).Distinct().Count());
             Assert.Equal(System.Math.Min(progress + 1, 20), points.Count(p => p.levelBranch == 0));
             // Escape closes the map so that the next Tab builds it from the new progress.
@@ -123,7 +152,7 @@
         var play = HomeWithTheMapClean(s => s.openedLevelIndexes[0] = 3);
         play.Do("key Tab", "frames 10");
         // With base progress 3, Single asserts that branch 1 has exactly one point.
-        MissionPointController table2 = RG.gm.missionManager.GetComponentsInChildren<MissionPointController>().Single(p => p.levelBranch == 1);
+        MissionPointController table2 = MapPoints().Single(p => p.levelBranch == 1);
         Assert.True(table2.lockGo.activeSelf);
 
         Select(play, LevelType.Table2);
@@ -153,23 +182,59 @@
 
         play.Do("key Escape", "frames 5");
         string texts = play.Texts();
-        foreach (string button in new[] { "Resume", "Restart", "Abort", "Settings", "Home" })
+        foreach (string button in MenuButtons)
         {
             Assert.Contains("Label: " + button, texts);
         }
 
-        // the buttons from y 40 down by 20: Resume, Restart, Abort, Settings, Home
-        play.Do("mouse 192 128", "frames 2", "click", "frames 150");
+        PressMenuButton(play, "Restart", 150);
         Assert.False(RG.gm.levelManager.isMenuOpened);
         // A restart builds new items with all their dirt.
         Assert.NotSame(item, RG.gm.levelManager.itemsToClean[0]);
         Assert.Equal(full, RG.gm.levelManager.itemsToClean[0].shaderBuffer.GetFullAlpha());
 
-        play.Do("key Escape", "frames 5", "mouse 192 108", "frames 2", "click", "frames 30");
+        play.Do("key Escape", "frames 5");
+        PressMenuButton(play, "Abort", 30);
         Assert.Equal(GameManager.GameScene.TheHomeRoomScene, RG.gm.currentGameScene);
         // Abort keeps the base progress at 0 and gives no cash.
         Assert.Equal(0, RG.data.css.openedLevelIndexes[0]);
         Assert.Equal(0, RG.data.css.freshCash);
+
+        // The map still shows only the first point of the base branch.
+        play.Do("key Tab", "frames 10");
+        Assert.Equal(GameManager.GameScene.MissionMap, RG.gm.currentGameScene);
+        Assert.Equal(1, MapPoints().Count(p => p.levelBranch == 0));
+    }
+
+    [Fact]
+    public void TheLevelMenuResumesWithTheWashingKeptAndTheLevelIsStillWon()
+    {
+        var play = HomeWithTheMapClean();
+        play.Do("key Tab", "frames 10");
+        StartLevel(play, LevelType.FridgeLevel1);
+        ItemToClean item = RG.gm.levelManager.itemsToClean[0];
+        float full = item.shaderBuffer.GetFullAlpha();
+        play.Do("mouse 192 118", "down Mouse0", "frames 60", "up Mouse0");
+        float washed = item.shaderBuffer.GetFullAlpha();
+        Assert.True(washed < full);
+
+        play.Do("key Escape", "frames 5");
+        Assert.True(RG.gm.levelManager.isMenuOpened);
+        PressMenuButton(play, "Resume", 30);
+        Assert.False(RG.gm.levelManager.isMenuOpened);
+        Assert.Equal(GameManager.GameScene.LevelGameplayScene, RG.gm.currentGameScene);
+        // Resume keeps the item and what was washed of it.
+        Assert.Same(item, RG.gm.levelManager.itemsToClean[0]);
+        Assert.Equal(washed, item.shaderBuffer.GetFullAlpha());
+
+        // The paused level is finished and rewarded as one played through.
+        WashTheItem(play);
+        play.Do("key Space", "frames 90");
+        Assert.Contains("Cleaned: 1/1 (100%)", play.Texts());
+        play.Do(OnResultsHome, "frames 2", "click", "frames 200");
+        Assert.Equal(GameManager.GameScene.TheHomeRoomScene, RG.gm.currentGameScene);
+        Assert.Equal(1, RG.data.css.openedLevelIndexes[0]);
+        Assert.Equal(100, RG.data.css.freshCash);
     }
 
     // a save at player level 3 (40000 exp): the first washing in a level gives both level-ups' speed (5.5 each over
@@ -192,12 +257,12 @@
     public void TheMapIsLeftByItsExitByBackAndByEscape()
     {
         var play = HomeWithTheMapClean();
-        // Each way of leaving is a list of steps joined by ';', split before it is sent.
-        foreach (string leave in new[] { OnExit + ";frames 2;click", "rclick", "key Escape" })
+        // Each way of leaving is the list of steps that is sent.
+        foreach (string[] leave in new[] { new[] { OnExit, "frames 2", "click" }, new[] { "rclick" }, new[] { "key Escape" } })
         {
             play.Do("key Tab", "frames 10");
             Assert.Equal(GameManager.GameScene.MissionMap, RG.gm.currentGameScene);
-            play.Do(leave.Split(';'));
+            play.Do(leave);
             play.Do("frames 10");
             Assert.Equal(GameManager.GameScene.TheHomeRoomScene, RG.gm.currentGameScene);
         }
